Reading a setting from the configuration file silently cuts its value off after 254 characters. Settings such as the folder that after-scan pictures are saved to can be a long path. When one passes that length, the app gets back a shortened value that points somewhere else, and nothing reports it. The limit arrives even sooner for Japanese text, because the count is in ANSI bytes, not characters. Values should come back exactly as they were written, however long they are within any sane bound, while short values and missing keys keep behaving as today.

Today iniRead makes a StringBuilder with capacity 255 and passes 255 as nSize to GetPrivateProfileString. The API writes at most nSize - 1 characters plus a terminating null. So the longest value the method can return is 254 units long, and anything longer is quietly cut. The method's own comment admits this, and iniWrite has no matching limit. A caller can therefore store a value and get back a different, shorter one. The DllImport declares no CharSet, so the ANSI entry point is used, and nSize counts bytes there. On a Japanese system each Japanese character takes two bytes, so a path with Japanese folder names reaches the limit at around half the character count.

The fix keeps the call the same but retries it with a bigger buffer whenever the value may not have fit. The function tells us when that happens. With both the section and key given, as every caller passes them, it returns nSize - 1 when it had to cut the value. Otherwise it returns the number of units it copied. A return of exactly size - 1 is ambiguous, because a value that fills the buffer exactly looks the same as one that was cut. The safe reading is to treat it as cut and read once more with a doubled buffer. That costs one extra call in a rare case and never gives a wrong answer.

I could simply raise the constant, to 4096 or so. That only moves the cliff and allocates a large buffer on every read, and MainMenu reads many short flags such as "true" and "7日". Starting at 256 keeps the common case to one call with about the same buffer as today. Doubling reaches any realistic length in a few steps. I do not want to switch to the wide entry point here. That would change how the file is written and read, and existing config files are probably ANSI, so the encoding stays as it is.

The growth needs an upper bound so a corrupt or huge entry cannot make the loop allocate without limit. I cap it at 65536. A value still filling the buffer at that size is returned as it is, cut short, and the comment in iniRead says so. That replaces the old comment, which would otherwise claim a 255 limit that no longer exists. The header comment gets a sentence saying reads grow their buffer, since it describes what the class offers.

The single read attempt goes into a small private helper. It takes the buffer size, hands back the string through an out parameter, and returns whether the value clearly fit. iniRead then becomes a short loop: try at the current size, and double while the attempt failed and the cap is not reached. I place the helper after iniWrite, at the end of the class. The two INITIAL and MAX sizes live beside INI_FILE_NAME as private constants, so the public constants SCANNER_CONFIG and DATA_CONFIG and both public method signatures stay exactly as they are.

Two examples show the difference. Suppose a key holds 300 ASCII characters. Today the call with nSize 255 copies 254 of them and iniRead returns those 254. With the new lines, the first call at size 256 returns 255, which equals size - 1, so it retries. The call at 512 returns 300, which is less than 511, so all 300 characters come back. Now take savePeriod stored as "30日". It is far under 255 at the first size, the call returns a count well below 255, and the result is the same single read as today. A missing key still yields defaultStr, because the API copies the default into the buffer. A default longer than the buffer would also be regrown by the same loop.

Nothing else in the file has to change. iniWrite still wraps data in double quotes, and the API still strips them on read, so the round trip of quotes is untouched. The Instance logic and file path are not involved. Callers in MainMenu compare reads against "true" or parse times and numbers from them. They get exactly what they got before for every value under 254 units.

A test should write a value of, say, 300 characters with iniWrite and assert that iniRead returns it unchanged. It should also write one of exactly 255 characters, to pin down the ambiguous boundary, and a long string of Japanese characters, to cover the byte-counting case. The existing checks that a missing key returns the given default should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values in config.ini, kept in the per-user settings folder, through the
  * Windows profile API, using one shared instance. Instance builds the file path from MyAppSettings
- * on first access and creates the folder, so later calls need no path.
+ * on first access and creates the folder, so later calls need no path. Reads grow their buffer as
+ * needed, so long values come back whole.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
         public const String DATA_CONFIG    = "DATA_CONFIG";
 
         const String INI_FILE_NAME = "config.ini";
+        // Size of the first read buffer, and the largest buffer iniRead will grow to.
+        const int INITIAL_BUFFER_SIZE = 256;
+        const int MAX_BUFFER_SIZE = 65536;
         static IniFile _instance;
         string filePath;
 
@@ -52,13 +56,18 @@
         
         public string iniRead(string application, string key, string defaultStr)
         {
-            // The buffer holds 255 characters, so longer values come back cut short; a missing key
-            // or file yields defaultStr.
-            StringBuilder retVal = new StringBuilder(255);
+            // Start with a small buffer and double it while the value fills it completely, so long
+            // values such as deep folder paths come back whole. Only a value that still fills the
+            // largest buffer is cut short; a missing key or file yields defaultStr.
+            int size = INITIAL_BUFFER_SIZE;
+            string value;
 
-            GetPrivateProfileString(application, key, defaultStr, retVal, 255, filePath);
+            while(!TryReadValue(application, key, defaultStr, size, out value) && size < MAX_BUFFER_SIZE)
+            {
+                size *= 2;
+            }
 
-            return retVal.ToString();
+            return value;
         }
 
         public void iniWrite(string application, string key, string data)
@@ -67,5 +76,20 @@
             // when the value is read back.
             WritePrivateProfileString(application, key, "\"" + data + "\"", filePath);
         }
+
+        // Reads one value into a buffer of the given size. Returns false when the value filled the
+        // buffer, which means it may have been cut short and a larger buffer should be tried.
+        private bool TryReadValue(string application, string key, string defaultStr, int size, out string value)
+        {
+            StringBuilder retVal = new StringBuilder(size);
+
+            // With both application and key given, the API returns size - 1 when it had to cut the
+            // value to fit; a value that exactly fills the buffer looks the same and is read again.
+            int length = GetPrivateProfileString(application, key, defaultStr, retVal, size, filePath);
+
+            value = retVal.ToString();
+
+            return length < size - 1;
+        }
     }
 }
